A painted cell comes back as a metafile whose extent depends on what the paint method happened to draw. A cell with a short text in a wide column gives a small picture, and the empty space around the text is lost. Anyone who lays the picture out over the cell's area gets stretched or shifted content. Let report code ask, per paint manager, for a picture that covers the full bounds it was requested for, margins included. This must be optional and off by default, so existing output and existing construction of the paint manager stay as they are.

PaintCell is given a bounds rectangle, but the metafile never learns about it. The recording starts with the Metafile constructor that takes a stream, a device context, an EmfType and a description. The bounds only come in afterwards, as the clip region of the GdiGraphics and as an argument to the paint method. A clip limits what may be drawn; it does not say how large the picture is. Without a frame rectangle, the graphics library works the frame out from what is drawn, so the extent follows the ink and not the cell.

Take bounds of x 10, y 20, width 200, height 40, and a paint method that only draws a short text of about 60 by 14 pixels near the left edge. Today the resulting frame is roughly 60 by 14. If a consumer draws that picture into the 200 by 40 cell area, the text is blown up to more than three times its width. If it draws it at natural size at the cell's corner, the left and top margins are gone. With the option on, the frame is the 200 by 40 rectangle at 10, 20, and the text keeps its place inside it.

The library already offers what I need: a constructor overload that also takes a frame rectangle and a MetafileFrameUnit. The bounds also serve as the clip for the drawing, which works in pixels here as far as I can tell, so MetafileFrameUnit.Pixel is the matching unit. The reference device context, EmfType.EmfPlusDual and the empty description stay the same in both cases. An alternative would be to draw an invisible rectangle over the bounds so that the measured frame grows. That leaves a stray record in every picture and relies on how transparent drawing is measured, so I prefer to state the frame directly.

I do not want to make this the only behaviour. Some consumer may well rely on the tight frame, for instance to place the picture at its natural size, and that would have to be checked place by place. So it becomes a boolean property, FrameToBounds, that starts as false. A property also fits how these objects are used: the grid builds one with four constructor arguments, and ReportGridCell exposes a property of this very type, so code holding a cell can probably switch the option on before painting. The constructor keeps its signature.

Bounds without area need care. For a width of 0 and a height of 40, a frame rectangle has no meaning, and I expect the recording to fail or give a useless header. PaintCell answers a failure with null, so the option could turn a result into no result for a collapsed column. I therefore use the explicit frame only when both width and height are greater than zero; otherwise the recording starts exactly as it does today. Negative sizes take the same path.

The choice between the two constructors goes into a small private method, CreateMetafile, which receives the stream, the device context and the bounds. GetHdc is still called once, in the argument list, so the device context is taken at the same moment as before. Clipping stays as well: with the option on, clip and frame describe the same rectangle. The class comment gets a sentence on the frame, since that is now something a caller decides.

A test should paint a small mark inside large bounds and compare the metafile header's size with the option off and on: smaller than the bounds in the first case, equal to them in the second. I would allow a pixel of tolerance, because frames are stored in physical units and converted back. A second test should use zero-width bounds and check that both settings give the same outcome. A third should confirm that a freshly built manager has the option off.

@@ -3,6 +3,8 @@
  * supply a reference device context. It wraps the metafile in GdiGraphics clipped to the bounds,
  * then uses reflection to call the named method on cellManager. It returns the metafile, or null
  * when no method name is set or any step throws; the exception message is logged.
+ * By default the metafile is only as large as what the method draws; with FrameToBounds set it
+ * covers the whole bounds, including the empty margins of the cell.
  */
 using System;
 using System.IO;
@@ -21,12 +23,37 @@
         private object cell = null;
         private Control control = null;
         private object cellManager = null;
+        private bool frameToBounds = false;
 
         public TableCellPaintManager(object cell, string paintMethod, Control control, object cellManager) {
             this.cell = cell;
             this.paintMethod = paintMethod;
             this.control = control;
             this.cellManager = cellManager;
+        }
+
+        // If true, the frame of the metafile is the bounds rectangle passed to PaintCell, so the
+        // picture keeps the size of the cell and the position of the content within it.
+        // If false (the default), the frame is measured from what the paint method draws.
+        public bool FrameToBounds {
+            get {
+                return frameToBounds;
+            }
+            set {
+                frameToBounds = value;
+            }
+        }
+
+        // Starts the recording of a metafile, with or without an explicit frame.
+        private Metafile CreateMetafile(Stream stream, IntPtr referenceHdc, Rectangle bounds) {
+            // Bounds without an area cannot serve as a frame; they get the measured frame even
+            // if FrameToBounds is set.
+            if(frameToBounds && bounds.Width > 0 && bounds.Height > 0) {
+                // The bounds are given in pixels of the reference device.
+                return new Metafile(stream, referenceHdc, bounds, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual, string.Empty);
+            }
+
+            return new Metafile(stream, referenceHdc, EmfType.EmfPlusDual, string.Empty);
         }
 
         public override Metafile PaintCell(Rectangle bounds) {
@@ -38,7 +65,7 @@
                         using(MemoryStream memoryStream = new MemoryStream()) {
                             // The control's device context serves as the reference device for the
                             // new metafile.
-                            result = new Metafile(memoryStream, graphics.GetHdc(), EmfType.EmfPlusDual, string.Empty);
+                            result = CreateMetafile(memoryStream, graphics.GetHdc(), bounds);
                             using(GdiGraphics gdiGraphics = new GdiGraphics(result)) {
                                 gdiGraphics.Clip = new Region(bounds);
 
